The received list for loans pledged against other securities only picks up principal entries on #LNRECEIPT vouchers. When a loan is settled by closing the account, its final principal is posted on an #ACCLOSE voucher, so that repayment never appears in the received report and totals for the period come out short. Callers need a way to ask for the received list with those closing-voucher principal entries included. Existing calls with the current arguments must keep returning exactly what they return today, and the issue list and balance register must not change.

Today nscReceivedList appends a fixed fragment to the caller's transaction condition: " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'". It then runs the three fills on one new DataSet: fillLnMastTranList, fillPledgeOthrTranList and fillTransactionList. The comment above that append already states that #ACCLOSE vouchers are not included. So principal settled through an account-close voucher is left out, and a caller who wants the full repayment picture for a pledged loan has no way to get it from this class.

I want an opt-in. I keep the existing seven-argument nscReceivedList as it is, and it forwards to a new overload that takes a trailing bool includeAcClose, passing false. When the flag is false, the overload appends exactly the same fragment as before. When it is true, it appends " AND VoLoanDetAll.VoTrTypeId IN ('#LNRECEIPT','#ACCLOSE') AND ElementID ='#PRINCIPLE'". Keeping the principal filter and only widening the voucher-type test means closing vouchers contribute only their principal element. That matches what a receipt of principal means in this report.

I considered two other ways. One is to let callers put the #ACCLOSE clause into paraTranCondi themselves. That doesn't work, because the hard-coded equality on #LNRECEIPT is ANDed onto whatever they pass, so anything they add can only narrow the result. The other is to change the default so closing vouchers are always included. That would quietly change a report that tests and screens already depend on. The received list is used in tests through the method group, paired with nscIssueList in a tuple. nscBalanceRegister is already overloaded and used the same way, so that tuple is probably target-typed, and an extra overload should resolve cleanly there.

The new overload needs the same three fills on one DataSet. Copying them a third time invites the lists to drift apart, so I move that sequence into a private fillPledgeList helper. nscIssueList and the receipt overload both call it after narrowing their condition. The helper builds a plain new DataSet and calls the three fill methods in the same order with the same arguments as now. It keeps the note that paraBalCondi and yrStartDt go only to the first call. The comment in nscIssueList saying the narrowed string feeds all three fills stays true. I also update the file header, which currently says the lists narrow only to #LNISSUE or #LNRECEIPT, so it mentions the optional #ACCLOSE entries. The comment on the old receipt signature gets a pointer to the new overload.

Here is an example with paraTranCondi = "VoLoanDetAll.LoanId = 5". Through the old signature, and through the new one with false, the condition becomes "VoLoanDetAll.LoanId = 5 AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'", identical to today. With true it becomes "VoLoanDetAll.LoanId = 5 AND VoLoanDetAll.VoTrTypeId IN ('#LNRECEIPT','#ACCLOSE') AND ElementID ='#PRINCIPLE'". If a caller passes an empty paraTranCondi, the string still starts with " AND" just as it does now. I leave that alone because it is existing behaviour and the fill methods probably already cope with it.

The issue list and both nscBalanceRegister overloads keep their results. nscIssueList still appends its #LNISSUE fragment, and only its three fills move into the shared helper with unchanged arguments. The balance register code is untouched; the helper is only placed after it.

A test should pin down three things. The seven-argument nscReceivedList and the new overload with false return the same tables and rows. With true, a loan whose principal was settled on an #ACCLOSE voucher shows that entry in the transaction table, while interest or other elements on that voucher stay out. The issue list output is unchanged by the refactor.

@@ -1,7 +1,8 @@
 /*
  * Report methods for loans pledged against other securities, combining LoanMastDB and
  * LoanStatusDB. The issue and received lists narrow the caller's transaction condition to
- * principal entries of #LNISSUE or #LNRECEIPT vouchers. They then fill one DataSet in order: loan
+ * principal entries of #LNISSUE or #LNRECEIPT vouchers; the received list can optionally also
+ * take principal entries of #ACCLOSE vouchers. They then fill one DataSet in order: loan
  * master list, pledge details, then transactions. The balance register goes to LoanStatusDB, with
  * a default LnStatusConfig when none is given.
  */
@@ -22,28 +23,28 @@
             // The fragment is joined onto the caller's condition with a leading AND. The same
             // narrowed string then feeds all three fills.
             paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'"; ;
-            DataSet dsIssueList = new DataSet();
-            LoanMastDB dbLoan = new LoanMastDB();
-            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
-            // The same DataSet is passed to every fill. paraBalCondi and yrStartDt are used only
-            // by this first call.
-            dbLoan.fillLnMastTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
-            itdbLoanStatus.fillPledgeOthrTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsIssueList;
+            return fillPledgeList(paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
         }
         public DataSet nscReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
             // Receipts are limited to #LNRECEIPT principal entries; #ACCLOSE vouchers are not
-            // included.
-            paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'"; ;
-            DataSet dsReceivedList = new DataSet();
-            LoanMastDB dbLoan = new LoanMastDB();
-            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
-            dbLoan.fillLnMastTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
-            itdbLoanStatus.fillPledgeOthrTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsReceivedList;
+            // included. The overload below can take them in as well.
+            return nscReceivedList(paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt, false);
+        }
+
+        public DataSet nscReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt, bool includeAcClose)
+        {
+            // With includeAcClose, principal entries of #ACCLOSE vouchers are listed beside the
+            // #LNRECEIPT ones, so loans settled by closing the account show their final receipt.
+            if (includeAcClose)
+            {
+                paraTranCondi += " AND VoLoanDetAll.VoTrTypeId IN ('#LNRECEIPT','#ACCLOSE') AND ElementID ='#PRINCIPLE'";
+            }
+            else
+            {
+                paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'";
+            }
+            return fillPledgeList(paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
         }
         public DataSet nscBalanceRegister(string paraCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
@@ -59,5 +60,18 @@
             return dbLoan.nscBalanceRegister(paraCondi, paraBalCondi, paraClBalDate, paraOrderString, lnStatusConfig, yrStartDt);
         }
 
+        private DataSet fillPledgeList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
+        {
+            // The same DataSet is passed to every fill. paraBalCondi and yrStartDt are used only
+            // by this first call.
+            DataSet dsList = new DataSet();
+            LoanMastDB dbLoan = new LoanMastDB();
+            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
+            dbLoan.fillLnMastTranList(dsList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
+            itdbLoanStatus.fillPledgeOthrTranList(dsList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
+            dbLoan.fillTransactionList(dsList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
+            return dsList;
+        }
+
 }
 }
